On the transfer destination search page, a single tap or a single-item scan is taken as final: the destination is reported to the parent page and the page goes away, with no chance to catch a slip. On a long list of similar names that easily puts the wrong location on a ticket. Pages that open this search should be able to ask for a confirmation step that names the chosen destination. Declining must leave the search open, with its list unchanged and scanning working again. Pages that do not ask for it must see no difference.

Today the selection path has only one condition in it before the choice is reported. Once AppInfo.IsNavigationAvailable() says yes, the page awaits ActionSetTransferTicketLocation(model) and then calls AppInfo.FinishedNavProcess(). Nothing between the two asks the user anything, and the comment there says the lock is released only after the pop has been issued, so by then the choice has been made and the page is on its way out. Whoever brushed the wrong row finds out on the ticket, if at all.

I want the confirmation to be optional. The ticket page opens this search with new TransferEntitySearchPage(e.Entities, false) and hooks ItemSelected for both the from and the to location, and that code has to keep behaving as it does. A public bool property, ConfirmSelection, which is false unless someone sets it, does that: the existing construction compiles unchanged and gets the immediate selection it gets now. I prefer a property to a third constructor argument because a second bare boolean next to the existing one would be hard to read at the call site.

The other obvious place for the question is the parent, inside its ItemSelected handler. That is too late. The event handler returns nothing to this page, so a parent that asks and gets a no has no way to keep the search open, and the user would have to reopen it and search again. The question belongs before ActionSetTransferTicketLocation is awaited, while the list is still on the screen.

So the guarded block awaits a small helper, ConfirmChoice, and calls ActionSetTransferTicketLocation only when that returns true. FinishedNavProcess still runs in both outcomes, which matters: if a declined choice skipped it, the navigation lock would presumably stay taken and no later tap would get through. Holding the lock while the question is open is also useful, because a second selection arriving in that time should fail the IsNavigationAvailable check and so not open a second prompt.

For the prompt itself I use DisplayAlert with an accept and a cancel button, which the platform's Page class provides and which returns a Task<bool>. The ShowAlert helper used for empty scans takes a message and a title and gives the caller nothing to act on there, so it cannot carry a yes or no. The text includes model.Title, since a generic "are you sure" would not help anybody notice that the wrong row was hit.

The scanner is the part that needs care. The no-results handler already stops the listener while its alert is shown so that scans cannot stack alerts, and the same reasoning applies here. ConfirmChoice therefore stops the listener before asking. If the user declines, it starts the listener again. If the user accepts, it stays stopped, because the page is about to leave and a scan in that gap has no purpose. OnDisappearing then calls Stop on a listener that is already stopped; that is probably harmless, but I should check it in EntityScannerListener.

Stopping the listener may not recall a scan whose lookup is already under way, so a result could still arrive with the prompt open. In OnScannedEntities that would call ViewModel.RefreshFromBarCode(e) and swap the list under the question, which breaks the promise that declining leaves things as they were. In OnNoScanResults it would be worse: a second alert would appear and the listener would be started again beneath the prompt. Both handlers therefore return early while _isConfirming is set, and the late scan is simply dropped.

Visibility is the other trap. OnAppearing starts the listener unconditionally today, and on some platforms a page can disappear and appear again when the app goes to the background and returns. With a prompt open, that would switch scanning back on too early, so OnAppearing now starts it only when no confirmation is pending. The reverse case is a decline that lands while the page is not visible. I track that with _isPageVisible, and ConfirmChoice restarts the listener only when it is true; otherwise the next OnAppearing does it, since _isConfirming has been cleared by then.

Clearing _isConfirming sits in a finally block. If the alert ever failed with an exception and the flag stayed set, both scan handlers would ignore everything and the page would look dead to the scanner. With the finally, accepted is still false in that case, so a visible page also gets its scanner back.

Take a row titled Bay 4 tapped by mistake. Under the present lines, ActionSetTransferTicketLocation runs straight away with that model. With ConfirmSelection set to true, the user sees "Use 'Bay 4' for this transfer?" with Yes and No. On No, ActionSetTransferTicketLocation is never called, the listener starts again and the same list is there. On Yes, the call happens exactly as it does now. With ConfirmSelection left at false, ConfirmChoice returns true before touching the scanner or any flag, so the tap on Bay 4 goes through at once.

Take next a barcode 1234 that matches nothing and whose result arrives while that question is open. The present handler would show "No items found for '1234'." and then start the scanner. With the early return nothing is shown and the listener stays stopped until the question is answered. The same barcode scanned with no question open still produces the alert, because _isConfirming is false then.

Tests should pin down that the default path never prompts, that a decline neither reports a selection nor leaves the navigation lock held, that an accept reports exactly one, and that scanning resumes after a decline only on a visible page. One thing to try on a device is tapping the same row again after declining: if the base listing page keeps the row highlighted, the list may not report a second tap on it. That handling probably lives in the base class, so I would check it there rather than work around it here.

@@ -32,6 +32,13 @@
         private readonly bool _letParentCloseModal;
         private readonly EntityScannerListener _scannerListener;
 
+        // True between OnAppearing and OnDisappearing. Decides whether a declined confirmation
+        // may start the scanner again.
+        private bool _isPageVisible;
+
+        // True while the confirmation prompt is open. Scan results are dropped during that time.
+        private bool _isConfirming;
+
         /// <summary>
         /// Get the view model attached to the binding context.
         /// </summary>
@@ -39,6 +46,13 @@
         {
             get { return BindingContext as TransferEntitySearchViewModel; }
         }
+
+        /// <summary>
+        /// When true, the user has to confirm a chosen destination before it is reported through
+        /// ItemSelected and the page closes. Declining leaves the page open with its list as it
+        /// was. The default is false, which reports the choice at once.
+        /// </summary>
+        public bool ConfirmSelection { get; set; }
 
         /// <summary>
         /// Constructor
@@ -77,6 +91,13 @@
 
         private void OnNoScanResults(object sender, ScannedBarcodeEventArgs e)
         {
+            // A scan still being looked up when the confirmation prompt opened is dropped. An
+            // alert here would cover the prompt and start the scanner underneath it.
+            if (_isConfirming)
+            {
+                return;
+            }
+
             // The scanner is stopped while the alert is shown so further scans cannot stack
             // alerts. It is restarted once ShowAlert returns.
             _scannerListener.Stop();
@@ -96,6 +117,13 @@
 
         private void OnScannedEntities(object sender, EntitiesScannedEventArgs e)
         {
+            // The list must not change underneath an open confirmation prompt, so that declining
+            // returns the user to the same items.
+            if (_isConfirming)
+            {
+                return;
+            }
+
             ViewModel.RefreshFromBarCode(e);
         }
 
@@ -122,11 +150,47 @@
             /// Verify page is visible before navigating!
             if (AppInfo.IsNavigationAvailable())
             {
-                // ActionSetTransferTicketLocation is awaited before FinishedNavProcess, so the
-                // navigation lock is released only after the pop has been issued.
-                await ActionSetTransferTicketLocation(model);
+                // Everything here is awaited before FinishedNavProcess, so the navigation lock is
+                // released only after the pop has been issued or the user has declined the choice.
+                if (await ConfirmChoice(model))
+                {
+                    await ActionSetTransferTicketLocation(model);
+                }
                 AppInfo.FinishedNavProcess();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the destination when ConfirmSelection is set.
+        /// </summary>
+        /// <param name="model">The destination that was chosen.</param>
+        /// <returns>True when the choice may be reported, false when the user declined it.</returns>
+        private async Task<bool> ConfirmChoice(CardViewCellModel model)
+        {
+            if (!ConfirmSelection)
+            {
+                return true;
+            }
+
+            var accepted = false;
+            _isConfirming = true;
+            _scannerListener.Stop();
+            try
+            {
+                accepted = await DisplayAlert("Confirm Selection", $"Use '{model.Title}' for this transfer?", "Yes", "No");
+            }
+            finally
+            {
+                _isConfirming = false;
+                // After an accepted choice the page is about to close, so the scanner stays off.
+                // If the page is not visible, OnAppearing starts the scanner later.
+                if (!accepted && _isPageVisible)
+                {
+                    _scannerListener.Start();
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -160,14 +224,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
             // Scanning runs only while the page is visible, so scans made on other pages never
-            // reach this listener.
-            _scannerListener.Start();
+            // reach this listener. With a confirmation prompt open it waits for the answer.
+            if (!_isConfirming)
+            {
+                _scannerListener.Start();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isPageVisible = false;
             _scannerListener.Stop();
         }
     }
